Checking or extracting an archive by path never releases the extractor that opened it. The archive file can therefore stay open until the garbage collector gets round to it, and a caller that wants to delete, move or replace the archive straight afterwards may find it locked. Path-based checks and extractions should let go of the archive before they return, even when they fail. Streams passed in still belong to the caller, and the helper must not close them. The password-protected stream check should also stop testing the whole archive twice.

There are eight check and extract operations here: archive or stream, each with and without a password. All eight follow the same pattern. They call Check, look up SevenZip.SevenZipExtractor by name, create an instance through Activator, invoke one method on it by name and return true. None of them does anything with the instance afterwards. It simply goes out of scope.

That is the cause of the problem. The library's extractor is a disposable type that wraps a native archive object and, when it is built from a path, the file behind it. Because the type is only known through reflection, every instance is held as a plain object, so nothing in these methods suggests that it needs disposing. Whatever the extractor still holds when the method returns then waits for a garbage collection that may be a long time coming.

Take CheckArchive("backup.7z", out ok) followed directly by File.Delete("backup.7z"). Today the check sets ok and returns true while the extractor is still alive and undisposed. If it still has the file open, the delete fails on Windows, or succeeds only when a collection happens to run in between. With the new code the extractor is disposed before CheckArchive returns. The values handed back are the same, true with ok holding the archive's test result, but the delete no longer depends on the collector.

There is a second fault in the CheckStream overload that takes a password. It invokes Check on the extractor, discards the answer, then invokes it again and keeps the second answer. For CheckStream(stream, "secret", out ok) the archive is tested twice for one boolean, and on a large archive that doubles the work. None of the other three check overloads does this, so I read it as a leftover and not as a deliberate warm-up. One pass on a fresh extractor is what the other overloads already rely on, and it is what this one gets now.

I could put a try and finally into each of the eight methods. That would repeat the most delicate part of the work eight times, and the doubled Check call shows how easily these near-identical bodies drift apart. I prefer to have a single place that creates the extractor, invokes the method and cleans up, with each public method reduced to saying what it wants done. InvokeExtractor is that place, and two thin layers, RunCheck and RunExtract, sit on top of it for the two kinds of operation.

The constructor arguments travel as an object array, exactly as the caller supplied them. I considered a fixed signature with an optional password that is left out when null, but that would quietly change what an explicit null password means. At present a null password still goes to Activator as a second argument, and with the array it still does. Activator also keeps choosing the constructor from the runtime types, so a path leads to the string constructor and a stream to the Stream one, without any branching of mine.

Streams need more care than paths. When the helper is given a path, the extractor opens the file, so the helper is responsible for having it closed. When the helper is given a stream, the caller opened it and may want to rewind and reuse it, for example calling CheckStream first and ExtractStream on the same object afterwards. Disposing the extractor would probably dispose the stream beneath it too, and that would break such a sequence. So the cleanup is skipped when the first constructor argument is a Stream, and those extractors are left to the collector as they are today.

The alternative is to hand the extractor a pass-through stream that ignores disposal, which would allow a full cleanup in the stream case as well. I decide against it for now. It means a whole Stream subclass in a small helper, and it changes which object the library sees. The caller's stream also has a clear owner already, so the remaining cost is the extractor's own native state, not a file that nobody can close. If that ever matters, InvokeExtractor is the one place to revisit.

Failure paths matter as much as success. If ExtractArchive meets a damaged archive halfway through, the library throws and Invoke wraps it in a TargetInvocationException. Today that exception leaves the method with the extractor undisposed, which is the worst moment for it, since a caller handling a bad download most likely wants to delete the file. With the disposal in a finally block, the same wrapped exception still reaches the caller, and the archive is released on the way out. If the constructor itself throws, there is no instance to dispose, so creation stays outside the try.

Disposal goes through the IDisposable interface and not through another lookup by name. The interface belongs to the platform, so the cast works without a compile-time reference to the library, and a null test covers a library version whose extractor is not disposable. One consequence is that an exception from Dispose itself would arrive unwrapped and would replace an earlier one. I accept that, because swallowing it would hide a real fault, and I do not expect a disposal to throw in ordinary use.

The out parameter hides a small trap. The present check methods set result to false before anything can throw, so a caller who catches the exception sees false and not whatever the variable held before. If RunCheck assigned result only after InvokeExtractor came back, that would change without anyone noticing. It therefore assigns false first and overwrites it once there is an answer. When the library is missing, InvokeExtractor returns false, result stays false, and the public method returns false just as it does now.

The method names and parameter lists of all eight public operations stay the same, so callers compile as before. For extraction, the directory still goes to ExtractArchive as its single argument. It is now placed in an object array directly, not in a string array that relies on covariance, so the remark explaining that trick has no reason to remain. The remark about Activator choosing a constructor by runtime type is still useful, and it belongs next to the one call that now does it.

The comments should state the ownership rule, because it is the part a later reader could undo by accident. The overview at the top says that all checks and extractions share one route and that only extractors opened from a path are released there. ExtractArchive documents that the archive is closed on return, and CheckStream that the stream stays with the caller. The finally block says why it tests for a Stream.

A test needs both DLLs beside the assembly to be worth much. With a small archive it should call CheckArchive and ExtractArchive, with and without a password, and after each call open the file with FileShare.None, which fails if any handle is left. The same assertion belongs after a corrupt archive has made extraction throw, together with a check that the exception is still a TargetInvocationException. For streams, the test should confirm that CheckStream with the right password gives true in result, and that the helper does not dispose the stream it was given. How the library itself treats a stream during Check still has to be checked. Without the DLLs, every operation should return false and every result should be false.

@@ -5,7 +5,10 @@
  * fields; if either is missing, the operation returns false and does nothing. The extractor and
  * compressor types are created by name and their methods are invoked by name, so library
  * exceptions arrive wrapped in TargetInvocationException. ScanFolder gathers files recursively for
- * CompressDirectory, which hands them to CompressFiles.
+ * CompressDirectory, which hands them to CompressFiles. All check and extract operations share
+ * InvokeExtractor, which disposes an extractor opened from a path before returning, so the archive
+ * file is not left open. An extractor over a caller's stream is not disposed, because that could
+ * close the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +38,12 @@
         /// </summary>
         public static bool CheckArchive(string archive, out bool result)
         {
-            result = false;
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, archive);
-                result = (bool)type.GetMethod("Check").Invoke(instance, null);
-                return true;
-            }
-            return false;
+            return RunCheck(out result, archive);
         }
 
         public static bool CheckArchive(string archive, string password, out bool result)
         {
-            result = false;
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, archive, password);
-                result = (bool)type.GetMethod("Check").Invoke(instance, null);
-                return true;
-            }
-            return false;
+            return RunCheck(out result, archive, password);
         }
 
         public static bool CompressFiles(string archiveName, params string[] fileFullNames)
@@ -125,83 +112,103 @@
         }
 
 
+        /// <summary>
+        /// The archive file is closed again when this returns or throws, so the caller may delete
+        /// or replace it right away.
+        /// </summary>
         public static bool ExtractArchive(string archive, string directory)
         {
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, archive);
-                // new[] { directory } is a string[], which Invoke accepts as its object[] through
-                // array covariance, so ExtractArchive receives the single directory argument.
-                type.GetMethod("ExtractArchive").Invoke(instance, new[] { directory });
-                return true;
-            }
-            return false;
+            return RunExtract(directory, archive);
         }
 
         public static bool ExtractArchive(string archive, string directory, string password)
         {
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type,archive,password);
-                type.GetMethod("ExtractArchive").Invoke(instance, new[] { directory });
-                return true;
-            }
-            return false;
-        }
-
+            return RunExtract(directory, archive, password);
+        }
+
+        /// <summary>
+        /// The stream still belongs to the caller; this helper does not dispose it.
+        /// </summary>
         public static bool CheckStream(Stream stream, out bool result)
         {
+            return RunCheck(out result, stream);
+        }
+
+        public static bool CheckStream(Stream stream, string password, out bool result)
+        {
+            return RunCheck(out result, stream, password);
+        }
+
+        public static bool ExtractStream(Stream stream, string directory)
+        {
+            return RunExtract(directory, stream);
+        }
+
+        public static bool ExtractStream(Stream stream, string directory, string password)
+        {
+            return RunExtract(directory, stream, password);
+        }
+
+        /// <summary>
+        /// Tests an archive once. extractorArgs holds the archive path or stream, followed by the
+        /// password if the caller gave one.
+        /// </summary>
+        private static bool RunCheck(out bool result, params object[] extractorArgs)
+        {
+            // Assigned first, so the caller's variable is false even when the library throws.
             result = false;
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                // Activator picks the constructor from the runtime argument types, so the
-                // extractor's Stream constructor is used here.
-                object instance = Activator.CreateInstance(type, stream);
-                result = (bool)type.GetMethod("Check").Invoke(instance, null);
-                return true;
-            }
-            return false;
-        }
-
-        public static bool CheckStream(Stream stream, string password, out bool result)
-        {
-            result = false;
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, stream, password);
-                type.GetMethod("Check").Invoke(instance, null);
-                result = (bool)type.GetMethod("Check").Invoke(instance, null);
-                return true;
-            }
-            return false;
-        }
-
-        public static bool ExtractStream(Stream stream, string directory)
-        {
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, stream);
-                type.GetMethod("ExtractArchive").Invoke(instance, new[] { directory });
-                return true;
-            }
-            return false;
-        }
-
-        public static bool ExtractStream(Stream stream, string directory, string password)
-        {
-            if (Check())
-            {
-                Type type = assembly.GetType("SevenZip.SevenZipExtractor");
-                object instance = Activator.CreateInstance(type, stream, password);
-                type.GetMethod("ExtractArchive").Invoke(instance, new[] { directory });
-                return true;
-            }
-            return false;
+            object answer;
+            if (!InvokeExtractor("Check", null, extractorArgs, out answer))
+            {
+                return false;
+            }
+            result = (bool)answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts a whole archive into directory; extractorArgs is the same as for RunCheck.
+        /// </summary>
+        private static bool RunExtract(string directory, params object[] extractorArgs)
+        {
+            object ignored;
+            return InvokeExtractor("ExtractArchive", new object[] { directory }, extractorArgs, out ignored);
+        }
+
+        /// <summary>
+        /// Creates an extractor, invokes one of its methods by name and releases it again. Returns
+        /// false without doing anything when the library is missing.
+        /// </summary>
+        private static bool InvokeExtractor(string methodName, object[] methodArgs, object[] extractorArgs, out object returned)
+        {
+            returned = null;
+            if (!Check())
+            {
+                return false;
+            }
+
+            Type type = assembly.GetType("SevenZip.SevenZipExtractor");
+            // Activator picks the constructor from the runtime argument types, so a path and a
+            // stream each reach their own constructor.
+            object instance = Activator.CreateInstance(type, extractorArgs);
+            try
+            {
+                returned = type.GetMethod(methodName).Invoke(instance, methodArgs);
+            }
+            finally
+            {
+                // Disposing the extractor may also close the stream it reads from. That is wanted
+                // for a file it opened itself, but not for a stream owned by the caller.
+                if (!(extractorArgs[0] is Stream))
+                {
+                    var disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            return true;
         }
 
         public static bool Check()
